The resource treats a negative max as "no cap", but the max methods do not keep to that. Calling SetMax with a negative value to remove the cap clamps the amount toward that negative number, which empties the resource or drives it below zero. GainMax and LoseMax on an uncapped resource quietly create a small cap and clamp the amount to it. GainDifference treats "no cap" as a cap of -1. FillToMax can set the amount to the no-cap value when assertions are off. percent returns the negated amount when there is no cap. Removing, keeping or lacking a cap should leave the amount alone, and an uncapped percent should read as zero.

The class uses a single integer for the cap. Any negative value means "no max", as hasMax shows with max >= 0. The constructor defaults max to -1. Most of the amount logic respects this, because the clamping lives in ResourceChangeRecord and that probably checks resource.hasMax before clamping against the cap. The max methods and percent are different: they do arithmetic and comparisons on max directly, and they never ask whether a cap exists.

The worst case is removing a cap. Say a resource holds 7 with max 10 and canGoPastMax off, and someone calls SetMax(-1) with the default NoChange. The method assigns max = -1 first. Then the NoChange branch tests amount > max && !canGoPastMax. That is 7 > -1, so it is true, and the method calls SetAmount(-1). SetAmount sees that 7 differs from -1 and builds a record that targets -1. With canGoNegative off, the record probably clamps that to 0, so the resource drops to 0 and onLose and onBecomeZero fire. With canGoNegative on, the amount becomes -1. Removing a limit should never take anything away.

The other behaviours go wrong in the same way. FillToMax with a negative newMax calls SetAmount(max), which is SetAmount(-1). GainDifference computes newMax - oldMax. Going from 10 to -1 gives -11, so it falls into the else branch, and that branch performs the same SetAmount(-1) clamp. Going the other way, from no cap (-1) to a cap of 10, gives a difference of 11. Gain(11) then tops the resource up to the new cap, although adding a limit should not hand out free resource.

GainMax and LoseMax have their own problem. GainMax does SetMax(max + addAmount). On an uncapped resource, GainMax(3) becomes SetMax(2), which invents a cap of 2 and, under NoChange, clamps an amount of 5 down to 2. LoseMax computes Mathf.Max(max - loseAmount, 0). On an uncapped resource, LoseMax(4) gives Mathf.Max(-5, 0) = 0, so the resource gets a cap of 0 and its amount is clamped to 0. The comment there says the floor means losing max never removes the cap. That is true, but the floor also silently adds a cap where there was none.

FillToMax does begin with Assert.IsTrue(hasMax, ...). Unity's assertions are compiled out of non-development builds, though, and depending on settings they may log rather than throw. When the assert does not stop execution, the method goes on to SetAmount(max) with a negative max. That is the same amount-emptying path as before.

percent is (float)amount / max. With max at -1, an amount of 4 reads as -4, which is meaningless for anything that draws a bar from it.

I want one rule and I want to apply it everywhere. Infinity plus or minus a finite amount is still infinity. So GainMax and LoseMax on an uncapped resource leave the cap absent and do nothing, and SetMax stays the explicit way to give a resource a cap. Removing the cap through SetMax changes only max. Nothing is clamped or filled, because there is nothing to clamp or fill to. Adding a cap where there was none still makes sense for NoChange, which clamps into the new cap, and for FillToMax, which fills to it. GainDifference has no meaningful difference in that case. I treat the difference as zero, so it reduces to the same clamp that NoChange does.

I considered a different approach: keep SetMax as it is and turn a negative newMax into an assert, like FillToMax does. That would reject a legitimate operation, because removing a cap is a reasonable thing to ask for and the constructor already accepts -1. I also considered normalising every negative max to -1 when it is stored. That would change what the public max property reports for callers who pass some other negative value, so I leave stored values as they are. I only compare the hasMax state where that matters.

That comparison matters for onChangeMax. It fires when newMax != oldMax. Moving from -1 to -5 would raise it even though both values mean "no cap" and nothing observable changed. I keep the value comparison and also require that at least one side had a cap. Moves between two negative values then stay quiet. Adding or removing a cap still raises the event with the raw old and new values, and ordinary capped changes are unaffected.

In SetMax, I capture hadMax before max is assigned and read hasMax after the assignment. I wrap the whole switch in a hasMax check so the removal case skips every behaviour in one place. Inside GainDifference, the difference is newMax - oldMax only when hadMax holds, and zero otherwise. The NoChange and FillToMax branches stay as they are, only reindented. For capped to capped changes the behaviour is identical to today. For example, going from max 10 to 12 at amount 7 still gains 2 for 9, and going from 10 to 8 at amount 9 still sets 8, as the existing comment describes.

For FillToMax, I keep the assert, because calling it on an uncapped resource is still a mistake worth flagging in development. After the assert I add an early return when there is no max, so the method can never reach SetAmount with a negative value. percent becomes hasMax ? (float)amount / max : 0f. I leave a max of 0 alone, since that is a real cap and outside this problem. I update the doc comments on percent, GainMax, LoseMax and SetMax, and the header's description of the max methods, so they state the no-cap rule.

Compare the present lines with the new ones. Take amount 7, max 10, canGoNegative off, and SetMax(-1). Today the amount probably ends at 0, and onLose, onBecomeZero and onChangeMax(10, -1) fire. After the change the amount stays 7, no amount events fire, and onChangeMax(10, -1) fires. Take an uncapped resource at 5 and call GainMax(3). Today max becomes 2 and the amount 2. After the change both stay as they are and no events fire. With no cap, an amount of 3 and SetMax(10, GainDifference), today the resource gains 7 and fills to 10. After the change it stays at 3 and onChangeMax(-1, 10) fires.

Callers that work with capped resources should see no difference. The existing uses of LoseMax, GainMax with FillToMax, SetMax with GainDifference and FillToMax all appear to act on resources that have a cap. Those go through unchanged branches.

Tests should pin down several cases. SetMax(-1) on a capped resource keeps the amount and raises onChangeMax exactly once. SetMax(-5) on an uncapped resource raises nothing. GainMax and LoseMax on an uncapped resource leave both max and amount untouched. SetMax(10, GainDifference) from no cap clamps an amount of 12 down to 10 and leaves 3 at 3. percent is 0 when there is no max. They should also confirm that the capped GainDifference examples still give 9 and 8.

@@ -3,7 +3,9 @@
  * change through awaitable callbacks. Gain, Lose and SetAmount build a ResourceChangeRecord that
  * clamps the result, store the clamped amount, then run the matching events in a fixed order, so
  * handlers read the amount after the change. The max methods change the cap first, pull the amount
- * into line according to ResourceMaxBehaviour, and raise onChangeMax last.
+ * into line according to ResourceMaxBehaviour, and raise onChangeMax last. A resource without a cap
+ * keeps having none under GainMax and LoseMax, and removing the cap with SetMax leaves the amount
+ * as it is, since there is nothing to clamp or fill it to.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +26,10 @@
         public bool isEmpty => amount == 0;
         public bool hasMax => max >= 0;
         /// <summary>
-        /// Not clamped, so it exceeds 1 when canGoPastMax lets amount pass max.
-        /// </summary>
-        public float percent => (float)amount / max;
+        /// Not clamped, so it exceeds 1 when canGoPastMax lets amount pass max. Zero when there is
+        /// no max, since there is nothing to measure the amount against.
+        /// </summary>
+        public float percent => hasMax ? (float)amount / max : 0f;
 
         /// <summary>
         /// Raised only by Gain, when the amount was zero before the gain.
@@ -161,15 +164,27 @@
             return amount >= checkAmount;
         }
 
+        /// <summary>
+        /// Raises the cap by addAmount. A resource without a cap keeps having none, because adding
+        /// to an unlimited max leaves it unlimited; SetMax is the way to give it a cap.
+        /// </summary>
         public async Task GainMax(int addAmount, ResourceMaxBehaviour changeBehaviour = ResourceMaxBehaviour.NoChange)
         {
             Assert.IsFalse(addAmount < 0, "Cannot add a negative amount");
+            if (!hasMax)
+                return;
             await SetMax(max + addAmount, changeBehaviour);
         }
 
+        /// <summary>
+        /// Lowers the cap by loseAmount. A resource without a cap keeps having none, because taking
+        /// from an unlimited max leaves it unlimited rather than creating a cap of zero.
+        /// </summary>
         public async Task LoseMax(int loseAmount, ResourceMaxBehaviour changeBehaviour = ResourceMaxBehaviour.NoChange)
         {
             Assert.IsFalse(loseAmount < 0, "Cannot lose a negative amount");
+            if (!hasMax)
+                return;
             // Floored at 0, so losing max never removes the cap.
             int newMax = Mathf.Max(max - loseAmount, 0);
             await SetMax(newMax, changeBehaviour);
@@ -178,43 +193,53 @@
         /// <summary>
         /// Assigns max before adjusting the amount so the clamping in SetAmount and Gain uses the
         /// new cap; onChangeMax is raised after those amount events, and only when the value
-        /// changed.
+        /// changed. A negative newMax removes the cap and leaves the amount alone whatever the
+        /// behaviour. Adding a cap where there was none clamps or fills as usual, but
+        /// GainDifference has no difference to gain then and only clamps.
         /// </summary>
         public async Task SetMax(int newMax, ResourceMaxBehaviour changeBehaviour = ResourceMaxBehaviour.NoChange)
         {
             int oldMax = max;
+            bool hadMax = hasMax;
             max = newMax;
-            switch (changeBehaviour)
+            // Without a cap there is nothing to clamp the amount to or fill it to.
+            if (hasMax)
             {
-                case ResourceMaxBehaviour.NoChange:
-                    if (amount > max && !canGoPastMax)
+                switch (changeBehaviour)
+                {
+                    case ResourceMaxBehaviour.NoChange:
+                        if (amount > max && !canGoPastMax)
+                            await SetAmount(max);
+                        break;
+                    case ResourceMaxBehaviour.FillToMax:
                         await SetAmount(max);
-                    break;
-                case ResourceMaxBehaviour.FillToMax:
-                    await SetAmount(max);
-                    break;
-                // Example: max 10 to 12 at amount 7 gains 2 for 9; max 10 to 8 at amount 9 sets
-                // the amount to 8.
-                case ResourceMaxBehaviour.GainDifference:
-                    int difference = newMax - oldMax;
-                    if (difference > 0)
-                    {
-                        await Gain(difference); // These calls already clamp the amounts
-                    }
-                    else if (amount > max && !canGoPastMax) // Amount got clamped from losing max
-                    {
-                        await SetAmount(max);
-                    }
-                    break;
+                        break;
+                    // Example: max 10 to 12 at amount 7 gains 2 for 9; max 10 to 8 at amount 9 sets
+                    // the amount to 8. Coming from no cap there is no difference, so it only clamps.
+                    case ResourceMaxBehaviour.GainDifference:
+                        int difference = hadMax ? newMax - oldMax : 0;
+                        if (difference > 0)
+                        {
+                            await Gain(difference); // These calls already clamp the amounts
+                        }
+                        else if (amount > max && !canGoPastMax) // Amount got clamped from losing max
+                        {
+                            await SetAmount(max);
+                        }
+                        break;
+                }
             }
 
-            if (newMax != oldMax)
+            // Two negative values both mean no cap, so moving between them is not a change.
+            if (newMax != oldMax && (hadMax || hasMax))
                 await onChangeMax?.Invoke(oldMax, newMax);
         }
 
         public async Task FillToMax()
         {
             Assert.IsTrue(hasMax, "Cannot fill to max when resource has no max!");
+            // Assertions may not stop execution, and filling to a negative max would empty the amount.
+            if (!hasMax) return;
 
             // Leaves an amount above max alone when going past max is allowed, instead of pulling
             // it down.
